A battle log row can only be given a log entry once. Calling setup on it a second time stacks another guild emblem on the old one, leaves the previous entry's monster icons in place under the new ones, and never brings back the empty-slot placeholders they hid.

Make setup safe to call repeatedly on the same row, so that the row shows only what belongs to the latest entry. Borrowed icons should go back to the pool and placeholders should return to how they were. The first setup of a fresh row, and what free() does, must stay as they are.

The row is written as though setup happens exactly once. The present lines say so themselves: the comment above the instantiation states that each call creates a new emblem. The code then parents that emblem to guildFlag_, puts it at the local origin with unit scale and drops the reference when the method ends. Nothing can find that emblem later except by walking the children of the anchor.

Monster icons have a similar gap. InitCard puts a pooled icon at the placeholder's local position and then calls SetActive(false) on the placeholder. The icon is remembered in monsterIconCache so that free() can hand it back, but nothing remembers the placeholder. And setup begins directly with storing data, so it neither returns icons nor shows anything again.

A concrete case: I set a row up with an entry whose profile has guildFlagIdName_ "flag003_012" and guildLevel_ 7, then call setup again with an entry whose flag name is empty. Under the present lines guildFlag_ ends with two emblems at the same origin, one for level 7 and one showing the default "flag100_000" at level 0. Under the new lines the first emblem is hidden and destroyed before the second is created, so only the default one at level 0 remains.

The same pair of entries shows the icon problem. Say the first entry fills a slot through InitCard and the second has nothing for it. Today the first entry's icon is still there after the second setup, and the placeholder is still inactive, so the row shows a monster that belongs to another battle. With the change the icon goes back to the pool and the placeholder is active again. If the second entry does fill the slot, the placeholder is hidden afresh and one icon covers it instead of two.

The natural place for the cleanup is the very start of the base setup, before data_ is replaced. InitCard reads the stored entry, so it can only run usefully after the base setup has stored it. LogHudListItem calls base.setup and uses InitCard for its assist slot; LogHudRentalListItem overrides setup and also uses InitCard, and probably follows the same order. Cleaning up first therefore cannot throw away icons that belong to the entry being shown, and no subclass has to remember an extra call.

I consider having free() show the placeholders as well, since it already deals with the icons. I decide against it. free() is the protected method subclasses probably call while a row is being torn down, and toggling sibling objects at that moment is a new side effect nobody asked for. Keeping the restoration on the setup path leaves free() exactly as it is and puts the new behaviour only where a row is about to be used again.

That separation means the placeholders need their own list, not a field attached to each icon record. A subclass may call free() by itself and only later call setup. By then monsterIconCache is empty, and if the placeholder were stored beside the icon, the knowledge of what to show again would be gone. With hiddenPlaceholders_ kept apart, that sequence still ends with the placeholder restored.

I also record whether the placeholder was active before InitCard hid it, instead of always turning it on. A subclass could have hidden it for its own reasons, and setup should put back what it found. This brings one subtle case: if two InitCard calls name the same placeholder, the first record says active and the second says inactive. Restoring in recorded order would finish on inactive, which is wrong. Walking the list backwards applies the second record first and the first record last, so the object ends active, as it was before either call.

There is one more condition. free() is documented to leave the list untouched when the summonMonsterCache service does not exist. In that situation the icons still sit on the row, so showing the placeholders under them would make things worse. I restore them only when monsterIconCache is empty after free(). Otherwise the records stay, and a later setup that does manage to return the icons can still use them, again because the backwards walk ends at the oldest state.

For the emblem I could keep one instance and call setup on its GuildLevelEmblem again with the new name and level. That would save an instantiation, but it relies on that component accepting a second setup cleanly, which I would have to check. Replacing the object uses the component in the way it is used today. Destroy does not take effect until the end of the frame, so I deactivate the old emblem first; otherwise two emblems would be active under the anchor for the rest of that frame.

Moving the flag code into its own method keeps setup readable now that the emblem has a lifetime. The rules inside it do not change: a non-empty guildFlagIdName_ supplies both name and level, and an empty or null one keeps the default animation at level 0. The parent, local position, scale and the false third argument are all the same, and the call sits at the same point in setup, just before the name text is filled.

On a fresh row the cleanup has no work. No icon has been borrowed, the placeholder list is empty and the emblem reference is null, so each step falls through and the row is built as it is now. The signatures of setup, InitCard and free() stay the same, which matters because both subclasses build on them and LogHudPanel holds its rows as this base type.

The remaining parts of setup need little attention. The texts are assigned outright, so a second call overwrites them. The panel delegate is handed over through SetInputDelegate, which by its name probably replaces the earlier one. scoreObject_.Setup receives the new entry too; whether it tolerates repeated calls still has to be checked in that class. The subclasses' own buttons and slots are theirs to refresh in their overrides.

A test should pin down the two-entry sequence: after the second setup there is one active emblem under guildFlag_, no icon from the first entry remains, and a placeholder the second entry does not fill is active. It should also cover free() being called between the two setups, a placeholder that was inactive to begin with and must remain so, and the same placeholder being used by two InitCard calls. Finally, a single setup on a new row should yield one emblem and the same texts as before, to guard the path every row takes today.

@@ -2,7 +2,9 @@
  * Builds one row of the battle log list. setup stores the log entry and the two callbacks, places
  * a guild emblem under the flag anchor, fills the name, time-ago and resource texts, and sends
  * panel taps on as SUBMENU. Subclasses call InitCard to take monster icons from the shared
- * summonMonsterCache pool, and the item records each one so free() can return it. The nested
+ * summonMonsterCache pool, and the item records each one so free() can return it. setup may be
+ * called again to show another entry on the same row: it first returns the icons, shows the
+ * placeholders they covered and removes the emblem of the entry before. The nested
  * Button pairs a button with a text that is shown in its place when it is disabled.
  */
 using UnityEngine;
@@ -35,34 +37,35 @@
 					 /// Icons borrowed from the pool by InitCard; free() hands them back.
 					 /// </summary>
 					 private List<monsterIcon>                              monsterIconCache = new List<monsterIcon>();
+					 /// <summary>
+					 /// Placeholders hidden by InitCard, oldest first; the next setup shows them again.
+					 /// Kept apart from the icons because free() may run long before that setup.
+					 /// </summary>
+					 private List<HiddenPlaceholder>                        hiddenPlaceholders_ = new List<HiddenPlaceholder>();
+					 /// <summary>
+					 /// Emblem of the entry on show; null until the first setup.
+					 /// </summary>
+					 private GameObject                                     guildEmblemGo_;
 
 
 	public LogData Data { get { return data_; } }
 
 
 
+	/// <summary>
+	/// Shows the given entry on this row. It can be called again with another entry; whatever the
+	/// previous one left behind is cleared first, so overrides must call this before InitCard.
+	/// </summary>
 	public virtual void setup(LogData data, Action<LogHudScene.eListItemPushType, LogHudListItemBase> buttonCallback, Func< bool > isShareReplayFunc)
 	{
+		clearPreviousEntry();
+
 		data_ = data;
 		buttonCallback_ = buttonCallback;
 		isShareReplayFunc_ = isShareReplayFunc;
 
 		// ギルドフラグ
-		string flagAnimName = defaultGuildFlagAnimName_g;
-		int flagLevel = 0;
-		// Both flag name and guild level come from the profile only when the name is non-empty; an
-		// empty or null name keeps the default animation at level 0.
-		if (!string.IsNullOrEmpty(data_.userProfile_.guildFlagIdName_)) {
-			flagAnimName = data.userProfile_.guildFlagIdName_;
-			flagLevel    = data.userProfile_.guildLevel_;
-		}
-		// Each setup call creates a new emblem; its position and scale are reset so it sits at the
-		// anchor's origin at unit size.
-		var exGo = (GameObject)Instantiate(SceneResources.load<GameObject>("guildLevelEmblem"));
-		exGo.transform.parent        = this.guildFlag_;
-		exGo.transform.localPosition = Vector3.zero;
-		exGo.transform.localScale    = Vector3.one;
-		exGo.GetComponent<GuildLevelEmblem>().setup(flagAnimName, flagLevel, false);
+		setupGuildFlag();
 		
 		nameText_.text = data_.userProfile_.name_;
 		battleDateAgoText_.Text = TimeFormatter.Instance.formatTimeAgo(data.finishUnixTime_);
@@ -76,9 +79,30 @@
 	}
 
 	/// <summary>
+	/// Creates the emblem for the stored entry and remembers it so the next setup can remove it.
+	/// </summary>
+	private void setupGuildFlag()
+	{
+		string flagAnimName = defaultGuildFlagAnimName_g;
+		int flagLevel = 0;
+		// Both flag name and guild level come from the profile only when the name is non-empty; an
+		// empty or null name keeps the default animation at level 0.
+		if (!string.IsNullOrEmpty(data_.userProfile_.guildFlagIdName_)) {
+			flagAnimName = data_.userProfile_.guildFlagIdName_;
+			flagLevel    = data_.userProfile_.guildLevel_;
+		}
+		// Position and scale are reset so the emblem sits at the anchor's origin at unit size.
+		guildEmblemGo_ = (GameObject)Instantiate(SceneResources.load<GameObject>("guildLevelEmblem"));
+		guildEmblemGo_.transform.parent        = this.guildFlag_;
+		guildEmblemGo_.transform.localPosition = Vector3.zero;
+		guildEmblemGo_.transform.localScale    = Vector3.one;
+		guildEmblemGo_.GetComponent<GuildLevelEmblem>().setup(flagAnimName, flagLevel, false);
+	}
+
+	/// <summary>
 	/// Takes entry listIndex of infoList_ (which must be in range), shows that monster on a pooled
 	/// icon of the given size, and moves the icon onto baseGo's local position under parent before
-	/// hiding baseGo, so the icon replaces the placeholder.
+	/// hiding baseGo, so the icon replaces the placeholder until the next setup.
 	/// </summary>
 	protected void InitCard(int listIndex, Vector2 size, Transform parent, GameObject baseGo)
 	{
@@ -99,12 +123,14 @@
 		var go = icon.gameObject;
 		go.transform.parent = parent;
 		go.transform.localPosition = baseGo.transform.localPosition;
+		// Recorded before hiding, so the state it had can be put back.
+		hiddenPlaceholders_.Add(new HiddenPlaceholder(baseGo));
 		baseGo.SetActive(false);
 	}
 
 	/// <summary>
 	/// Returns every recorded icon when the summonMonsterCache service exists; without it the list
-	/// is left untouched.
+	/// is left untouched. Placeholders stay hidden here; only the next setup shows them again.
 	/// </summary>
 	protected void free()
 	{
@@ -128,6 +154,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes what the previous setup and its InitCard calls left on the row. A row that has not
+	/// been set up yet has nothing to undo.
+	/// </summary>
+	private void clearPreviousEntry()
+	{
+		free();
+		// Icons that could not be returned still cover their placeholders, so those stay hidden.
+		if (monsterIconCache.Count == 0)
+		{
+			restorePlaceholders();
+		}
+
+		if (guildEmblemGo_ != null)
+		{
+			// Destroy waits for the end of the frame; hide the emblem so two never show at once.
+			guildEmblemGo_.SetActive(false);
+			Destroy(guildEmblemGo_);
+			guildEmblemGo_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts hidden placeholders back to their earlier state. It goes from newest to oldest, so one
+	/// that was hidden twice ends in the state it had before the first time.
+	/// </summary>
+	private void restorePlaceholders()
+	{
+		for (int i = hiddenPlaceholders_.Count - 1; 0 <= i; i--)
+		{
+			HiddenPlaceholder hidden = hiddenPlaceholders_[i];
+			hidden.gameObject_.SetActive(hidden.wasActive_);
+		}
+
+		hiddenPlaceholders_.Clear();
+	}
+
 	/// 報酬受け取りの成功の通知 リスト再描画制御用
 	public virtual void informReceivedReward() {}
 
@@ -137,6 +200,21 @@
 		{
 			// Only taps report; other pointer events are ignored.
 			buttonCallback_(LogHudScene.eListItemPushType.SUBMENU, this);
+		}
+	}
+
+	/// <summary>
+	/// A placeholder covered by an icon, with the active state it had before that.
+	/// </summary>
+	private class HiddenPlaceholder
+	{
+		public readonly GameObject  gameObject_;
+		public readonly bool        wasActive_;
+
+		public HiddenPlaceholder( GameObject go )
+		{
+			gameObject_ = go;
+			wasActive_ = go.activeSelf;
 		}
 	}
 
